The project password dialog shows only asterisks while the user types, and there is no way to see what was entered. The same dialog supplies the password that encrypts a project on save, so one unnoticed slip there leaves a project locked with a password nobody knows. Users should be able to reveal the typed password when they choose to, and hide it again, both when saving and when opening. The dialog must still start with the password masked, the new text should be translated like the rest, and the password handed back must not change.

The password box is created with PasswordChar set to an asterisk, and nothing in the dialog ever changes that. Whatever the user types stays unreadable until the dialog closes. On open, a slip is only an annoyance, because the user can presumably try again. On save it is worse: the class comment says the password encrypts the project, so a mistyped one is accepted as readily as a correct one, and the user finds out much later.

I want a check box under the password box that switches the mask off and on. The obvious alternative is a second box that asks for the password again, but that only makes sense on save. The dialog has no notion of which of its two purposes it is serving, so the callers would have to tell it. ProjectConfig and MainForm both construct the form without arguments and read Password, and a reveal option helps both of them without any change on their side.

The handler only has to set PasswordChar according to the check box. For a Windows Forms text box, the null character means that no masking is applied, while any other character is drawn in place of the text. The property affects display only, so Text, and with it what Password returns, is the same in either state. I restore the same asterisk that the layout code sets, so unticking brings back exactly the look the dialog has when it opens.

Take the input Plant7a. Today the user sees seven asterisks, and if the finger slipped and the text is really Plant7s, the display is the same seven asterisks. With the check box ticked, the first case reads Plant7a and the second Plant7s, so the slip is visible before OK is pressed. Left unticked, both look as they do now. An empty box shows nothing in either state, and OK still tests the length of the text, which the mask does not influence.

The check box starts unticked, which is its default, so the password stays hidden until someone asks for it. Each caller creates a new form, so a previous choice to reveal does not carry over to the next prompt. I do not want to remember the choice in a setting: a dialog that opens with the password readable would surprise anyone working with others around the screen.

The layout needs room. The text box ends at 41 pixels from the top and the buttons sit at 60, which is too tight for another row. I put the check box at 48, aligned with the left edge of the text box at 110, and move both buttons down by 15 pixels to 75. The client height grows by the same 15, from 100 to 115, so the margin below the buttons is unchanged. In the tab order the check box comes straight after the text box, which pushes OK to 2 and Cancel to 3. Enter should still act as OK while the check box has the focus, since a check box reacts to the space bar and leaves Enter to the form.

The caption goes through GetTransText like the other texts in the dialog. The language tables probably need an entry for Show password, and it still has to be checked what GetTransText gives for a text it does not know; I expect it falls back to the English one. With 284 pixels of width and a start at 110, there is reasonable space for longer translations.

A test should pin down that the mask is an asterisk on a fresh form, that ticking sets it to the null character, that unticking restores the asterisk, and that Password returns the same string throughout. The existing project tests recognise this dialog by its type, which stays the same, so they probably keep working, though any that depend on button positions would need a look.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Asks for the project password, to encrypt a project on save and to decrypt it on open. OK
     /// returns DialogResult.OK with the password in Password; an empty password is refused.
+    /// The password is masked until the user ticks the check box that reveals it.
     /// </summary>
     public class ProjectPasswordForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label Label_Password;
         private System.Windows.Forms.TextBox TextBox_Password;
+        private System.Windows.Forms.CheckBox CheckBox_ShowPassword;
         private System.Windows.Forms.Button Button_OK;
         private System.Windows.Forms.Button Button_Cancel;
         private System.Windows.Forms.ToolTip toolTipInfo;
@@ -46,6 +48,7 @@
             this.components = new System.ComponentModel.Container();
             this.Label_Password = new System.Windows.Forms.Label();
             this.TextBox_Password = new System.Windows.Forms.TextBox();
+            this.CheckBox_ShowPassword = new System.Windows.Forms.CheckBox();
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this.toolTipInfo = new System.Windows.Forms.ToolTip(this.components);
@@ -67,22 +70,32 @@
             this.TextBox_Password.Size = new System.Drawing.Size(150, 21);
             this.TextBox_Password.TabIndex = 0;
             // 
+            // CheckBox_ShowPassword
+            // 
+            this.CheckBox_ShowPassword.AutoSize = true;
+            this.CheckBox_ShowPassword.Location = new System.Drawing.Point(110, 48);
+            this.CheckBox_ShowPassword.Name = "CheckBox_ShowPassword";
+            this.CheckBox_ShowPassword.TabIndex = 1;
+            this.CheckBox_ShowPassword.Text = "Show password";
+            this.CheckBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.CheckBox_ShowPassword.CheckedChanged += new System.EventHandler(this.CheckBox_ShowPassword_CheckedChanged);
+            // 
             // Button_OK
             // 
-            this.Button_OK.Location = new System.Drawing.Point(104, 60);
+            this.Button_OK.Location = new System.Drawing.Point(104, 75);
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new System.Drawing.Size(75, 23);
-            this.Button_OK.TabIndex = 1;
+            this.Button_OK.TabIndex = 2;
             this.Button_OK.Text = "OK";
             this.Button_OK.Click += new System.EventHandler(this.Button_OK_Click);
             // 
             // Button_Cancel
             // 
             this.Button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Button_Cancel.Location = new System.Drawing.Point(185, 60);
+            this.Button_Cancel.Location = new System.Drawing.Point(185, 75);
             this.Button_Cancel.Name = "Button_Cancel";
             this.Button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.Button_Cancel.TabIndex = 2;
+            this.Button_Cancel.TabIndex = 3;
             this.Button_Cancel.Text = "Cancel";
             // 
             // toolTipInfo
@@ -94,9 +107,10 @@
             // 
             this.AcceptButton = this.Button_OK;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 100);
+            this.ClientSize = new System.Drawing.Size(284, 115);
             this.Controls.Add(this.Label_Password);
             this.Controls.Add(this.TextBox_Password);
+            this.Controls.Add(this.CheckBox_ShowPassword);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +124,12 @@
         }
 
         #endregion
+
+        private void CheckBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the masking off; the typed text itself is not touched.
+            TextBox_Password.PasswordChar = CheckBox_ShowPassword.Checked ? '\0' : '*';
+        }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
@@ -125,6 +145,7 @@
         {
             this.Text = MultilingualOperation.GetTransText("Password");
             Label_Password.Text = MultilingualOperation.GetTransText("Password");
+            CheckBox_ShowPassword.Text = MultilingualOperation.GetTransText("Show password");
             Button_OK.Text = MultilingualOperation.GetTransText("OK");
             Button_Cancel.Text = MultilingualOperation.GetTransText("Cancel");
             toolTipInfo.ToolTipTitle = MultilingualOperation.GetTransText("Warning") + " !";
